The objective for different medium attacks should complete when player 1 has performed enough distinct medium combos of one kind, either all unarmed or all armed. Today, which attacks count as medium depends on where their values happen to fall in the animation state enum. Any other state declared between the first and fourth combo counts as well, so armed and unarmed attacks can be added together and the objective awarded too early. Only combos 1 to 4 and 9 should count, each kind on its own, whatever the enum's order. Everything else about completion should stay as it is.

The rule this objective is meant to enforce is simple: there are two groups of medium attacks, combos 1 to 4 plus comboAttack_9, and the weapon versions of the same five. The player has to show IntParam different members of one group. The comments in InitializeCounts state exactly that, and also say that the check selects the members by enum value. That last part is where the trouble lies.

CheckForObjectiveConditionCompletion counts true flags whose key is at least comboAttack_1 and at most comboAttack_4, or equal to comboAttack_9, and then does the same between comboAttack_1_weapon and comboAttack_4_weapon with comboAttack_9_weapon. A range over enum values is only the same thing as "combos 1 to 4" if the enum declares those four next to each other with nothing in between. Nothing in the check guarantees that, and nothing would warn anyone who inserts or reorders a state in eAnimationMovesState.

The most obvious way for it to go wrong is an enum that declares each weapon form straight after its unarmed form, which is the order in which InitializeCounts adds its keys. I still have to check the real declaration, but the defect does not depend on the answer: the check is right only by virtue of an ordering that is decided somewhere else. In the interleaved case the unarmed range takes in comboAttack_1_weapon, comboAttack_2_weapon and comboAttack_3_weapon too, and the armed range takes in comboAttack_2, comboAttack_3 and comboAttack_4.

Take IntParam 3 with that interleaved order, and a player who performs comboAttack_1, comboAttack_2_weapon and comboAttack_3. The present unarmed count is 3, because the armed combo 2 sits inside the range, so the count test passes although only two unarmed combos and one armed combo were shown. Counted by name, the unarmed group gives 2 and the armed group gives 1, neither reaches 3, and the objective stays open until one more distinct combo arrives: an unarmed one, or two more armed ones.

A case that ought to complete still does. With IntParam 3 and the attacks comboAttack_1, comboAttack_4 and comboAttack_9, the present unarmed count is at least 3, since both ends and the ninth combo are matched one way or another. Under the named groups the count is exactly 3, so the test passes as well. The zombie and weapon conditions behind it are asked just as before.

There is a second way in for strangers. CheckForUniqueAttack assigns through the indexer, and as its comment says, a state that InitializeCounts did not list is added as a new true key. If such a state has a value inside either range, it counts as a medium attack the first time it is performed. So even a complete list in InitializeCounts does not protect the count from a state added to the enum later on.

I want the two groups written down by name, once, and everything else derived from them. Two static readonly arrays do that: s_UnarmedMediumAttacks and s_ArmedMediumAttacks, five states each. Static suits them because they are the same for every objective of this class and never change, and because they exist before any constructor runs. The objectives reader builds this class with nothing but a category ID, and that call needs no change.

The smaller alternative is to keep the dictionary as it is and replace each range with a chain of equality tests. It would fix the count, but it would leave the long list of basic, combo and special states in InitializeCounts, where most entries could never affect the outcome, and it would make the list and the condition two places that have to agree. Testing whether the enum is in the expected order is worse still, as it keeps the dependency and only reports it. Naming the groups removes the dependency.

With the arrays in place, InitializeCounts can build the flags from them. It still makes a fresh dictionary for each attempt, so no flag is carried over, and it adds one false flag for each of the ten listed states. Add would throw on a repeated key, and that stays useful: a state typed into both groups by mistake fails at the start of the attempt instead of quietly counting twice.

CheckForUniqueAttack then has to stop adding keys. It marks a state only when the dictionary already holds it, so a basic attack or a special leaves the flags untouched. That is not strictly needed for the count, which will only look up the listed states, but it keeps the dictionary to what it claims to hold. Counting goes into a small helper, CountSeenAttacks, which takes one group and returns how many of its states are flagged. Every listed state gets a flag in InitializeCounts, so reading it by index is safe there.

One thing I deliberately leave alone is when completion is evaluated. It would be tempting to return early for an attack that is not medium, but the check also asks CheckForAdditionalZombieConditions and CheckForAdditionalWeaponConditions, and those can probably turn true after the last medium combo has landed. Today any later attack re-runs the check and can complete the objective at that moment. If unlisted attacks returned early, the player would have to land another medium combo instead, which is a different rule and not what is wanted here. So only the marking is conditional.

The same choice keeps the odd parameter values as they are. An IntParam of 0 or less is met by a count of 0, so the count test passes on the first evaluation, whichever attack triggers it. Repeats still add nothing either: four armed comboAttack_2 hits with IntParam 2 set the same flag four times and count 1. At the other end, each group now has exactly five members, so an IntParam above 5 can never be met. With a strictly contiguous enum that is already so, but an objective configured above 5 that relied on stray states would stop completing, and the configured values deserve a look for that reason.

Several comments describe the old mechanism and would become false: the file header's account of one flag per attack state with every event marking its state, the note on enum ranges above the count, the remark about the indexer adding keys, and the one saying that the next recorded attack re-runs the check. The last one needs care, because an attack that is not medium is no longer recorded yet still triggers the check. I bring all of them in line with the new behaviour.

A test should pin the separation of the groups and not the enum's layout. With IntParam 3 and the extra conditions satisfied, two unarmed combos plus one armed one must leave the objective open, and a third unarmed combo must complete it. Both ninth combos need a case in their own group. Performing comboAttack_5_ShortCinematic, a basic attack and a special must not raise either count. One more case should hold the zombie or weapon condition false while the count is reached, then make it true and send a basic attack, which has to complete the objective as it does now.

@@ -1,9 +1,10 @@
 /*
- * Records which distinct attack animations player 1 performs in an attempt, and completes the
+ * Records which distinct medium attacks player 1 performs in an attempt, and completes the
  * objective when enough different medium combos of one kind, unarmed or armed, have been seen.
- * InitializeCounts fills a dictionary with one false flag per attack state, and RegisterCallBacks
- * connects CheckForUniqueAttack to player 1's individual-attack event. Every event marks its state
- * as seen. While the objective is still unmet and has no fight-end condition, the event also calls
+ * InitializeCounts fills a dictionary with one false flag per listed medium attack, and
+ * RegisterCallBacks connects CheckForUniqueAttack to player 1's individual-attack event. An event
+ * marks its state as seen if that state is listed. While the objective is still unmet and has no
+ * fight-end condition, every event, whether its state is listed or not, also calls
  * CheckForObjectiveConditionCompletion, which sets m_bIsConditionAchievedThisAttempt and moves on
  * to the first-time reward check when a group reaches IntParam. The dictionary only exists after
  * InitializeCounts, so that call has to come before registration delivers any attack.
@@ -26,6 +27,25 @@
 {
     //secondary objective specific member variables
     Dictionary<eAnimationMovesState, bool> m_DictUniqueAttackMonitor;
+
+    // The medium attacks of each kind are listed by name, so which attacks count never depends on
+    // the order in which eAnimationMovesState declares its values.
+    static readonly eAnimationMovesState[] s_UnarmedMediumAttacks =
+    {
+        eAnimationMovesState.comboAttack_1,
+        eAnimationMovesState.comboAttack_2,
+        eAnimationMovesState.comboAttack_3,
+        eAnimationMovesState.comboAttack_4,
+        eAnimationMovesState.comboAttack_9
+    };
+    static readonly eAnimationMovesState[] s_ArmedMediumAttacks =
+    {
+        eAnimationMovesState.comboAttack_1_weapon,
+        eAnimationMovesState.comboAttack_2_weapon,
+        eAnimationMovesState.comboAttack_3_weapon,
+        eAnimationMovesState.comboAttack_4_weapon,
+        eAnimationMovesState.comboAttack_9_weapon
+    };
 
     #region constructor-destructors
     /// <summary>
@@ -52,58 +72,13 @@
         // from the previous one.
         base.InitializeCounts();
 
-        // A fresh dictionary replaces the old one rather than clearing it; every key below is
-        // distinct, and Add would throw if one were repeated.
+        // A fresh dictionary replaces the old one rather than clearing it; every listed state is
+        // distinct, and Add would throw if one were repeated within or across the groups.
         m_DictUniqueAttackMonitor = new Dictionary<eAnimationMovesState, bool>();
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_1, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_1_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_2, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_2_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_3, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_3_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_4, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_4_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_5, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_5_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_6, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.basicAttack_6_weapon, false);
-        // Combos 1 to 4 with comboAttack_9 form the unarmed medium group, and their weapon
-        // versions form the armed one; the check selects them by enum value, so their order in
-        // this list does not matter.
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_1, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_1_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_2, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_2_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_3, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_3_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_4, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_4_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_5_ShortCinematic, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_5_ShortCinematic_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_6_Projectile, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_6_Projectile_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_7_CinematicBite, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_7_CinematicBite_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_8_KnockDown, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_8_KnockDown_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_9, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_9_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_10, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_10_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_11, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_11_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_12, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_12_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_13, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_13_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_14, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.comboAttack_14_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp1_noweapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp1_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp2_noweapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp2_weapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp3_noweapon, false);
-        m_DictUniqueAttackMonitor.Add(eAnimationMovesState.sp3_weapon, false);
+        foreach (eAnimationMovesState state in s_UnarmedMediumAttacks.Concat(s_ArmedMediumAttacks))
+        {
+            m_DictUniqueAttackMonitor.Add(state, false);
+        }
     }
     //end InitializeCounts
 
@@ -126,15 +101,14 @@
 
     public override void CheckForObjectiveConditionCompletion()
     {
-        // Each group is counted on its own: true flags for keys whose enum value lies between
-        // comboAttack_1 and comboAttack_4, or between their weapon forms, plus the matching
-        // comboAttack_9 key. Repeats add nothing, so with IntParam 2, four armed comboAttack_2
-        // hits still count 1. An IntParam of 0 or less is met by a count of 0.
+        // Each group is counted on its own, from the states listed for it by name. Repeats add
+        // nothing, so with IntParam 2, four armed comboAttack_2 hits still count 1. An IntParam
+        // of 0 or less is met by a count of 0.
         base.CheckForObjectiveConditionCompletion();
 
-        // medium attacks = combos 1 to 4, with weapon = their weapon versions
-        if (m_DictUniqueAttackMonitor.Count(d => ((d.Key >= eAnimationMovesState.comboAttack_1 && d.Key <= eAnimationMovesState.comboAttack_4) || d.Key == eAnimationMovesState.comboAttack_9) && d.Value == true) >= IntParam ||
-            m_DictUniqueAttackMonitor.Count(d => ((d.Key >= eAnimationMovesState.comboAttack_1_weapon && d.Key <= eAnimationMovesState.comboAttack_4_weapon) || d.Key == eAnimationMovesState.comboAttack_9_weapon) && d.Value == true) >= IntParam )
+        // medium attacks = combos 1 to 4 and 9, with weapon = their weapon versions
+        if (CountSeenAttacks(s_UnarmedMediumAttacks) >= IntParam ||
+            CountSeenAttacks(s_ArmedMediumAttacks) >= IntParam)
 
         {
             // comboAttack_9 counts toward the unarmed group and comboAttack_9_weapon toward the
@@ -146,7 +120,7 @@
                 // completion checks this attempt, while flags keep recording.
                 m_bIsConditionAchievedThisAttempt = true;
                 // Reached only when the zombie and weapon conditions also hold; if either fails,
-                // the flag stays false and the next recorded attack re-runs the whole check.
+                // the flag stays false and the next attack, medium or not, re-runs the whole check.
                 CheckForFirstTimeObjectiveCompletion();
             }
         }
@@ -171,9 +145,12 @@
     #region custom_functions
     void CheckForUniqueAttack(eAnimationMovesState a_AnimState)
     {
-        // Assigning through the indexer adds the state as a new true key if InitializeCounts did
-        // not list it, and marking an already-seen state again changes nothing.
-        m_DictUniqueAttackMonitor[a_AnimState] = true;
+        // Only the listed medium attacks have a key, so any other state leaves the flags alone;
+        // marking an already-seen state again changes nothing.
+        if (m_DictUniqueAttackMonitor.ContainsKey(a_AnimState))
+        {
+            m_DictUniqueAttackMonitor[a_AnimState] = true;
+        }
 
         // With a fight-end condition, or after success this attempt, attacks are recorded without
         // evaluating completion.
@@ -183,6 +160,13 @@
         }
     }
     //end CheckForUniqueAttack
+
+    // Returns how many different attacks of the given group have been seen this attempt.
+    int CountSeenAttacks(eAnimationMovesState[] a_Group)
+    {
+        return a_Group.Count(state => m_DictUniqueAttackMonitor[state]);
+    }
+    //end CountSeenAttacks
     #endregion   
 }
 //end class SecObjCatCountDiffMediumAttacks
